When an operator adds or renames a Mercury region and the name is already used, the region contract can only answer yes or no. Every caller that wants to offer a usable name must invent variants and check them one after another, each in its own way. Callers should be able to ask for a free name based on the one they want, synchronously or asynchronously, and also for a region that already exists. The wanted name should come back unchanged when it is free, and the search must not run forever. Existing implementations must keep compiling untouched.

The contract has one question about names. MercuryRegions_ValidateName takes a Name and an optional ID and, by its own documentation, returns true if the name is valid and false if it is already used. The asynchronous twin does the same with a cancellation token. Neither says what name would be accepted, so a caller that receives false knows only that it has to think of something else.

That matters most just before MercuryRegions_Add, which takes a complete MercuryRegion and returns it with the ID filled in. A screen that creates or copies a region wants to propose a sensible name, and today it has to write its own loop around the check. Two screens would probably settle on two different numbering styles, and one of them might forget to stop. The rule belongs next to the check it depends on.

The first thing to settle is where it lives. The data context lists IMercuryRegions among the interfaces it implements, so a new abstract member would stop that class from compiling until someone writes the body. A default body inside the interface avoids that only on targets whose runtime supports it, and I would still have to check what this project targets. Extension methods on IMercuryRegions work on any target, need nothing from implementers, and can be called on the interface or on a class that implements it. So I add a static class, MercuryRegionsExtensions, beside the interface.

The search itself is plain. The first candidate is the wanted name exactly as given, and after that the candidates are the name followed by a number in brackets, starting at 2. The first candidate that MercuryRegions_ValidateName accepts is returned. Take a wanted name of "North" where "North" and "North (2)" are both taken. Today the caller asks about "North", gets false and has nothing more. With MercuryRegions_SuggestName, the check gives false for "North", false for "North (2)" and true for "North (3)", and "North (3)" is the result. If "North" is free, the first check gives true and "North" comes back after a single call.

I considered loading the regions with the list call and comparing names in memory, which would need only one query. That would mean deciding here how names compare, for instance whether case counts, and the list may be limited by operator, so a name used by a region outside it could look free. The existing check already owns that decision, and asking it keeps a suggestion consistent with what a later validation says. The price is one call per candidate, probably one round trip each, which is acceptable because the first or second candidate will usually do.

The optional ID has to travel along. The documentation of the check says it is used when updating existing regions, so a rename needs it just as much as the plain check does. With ID 7 for a region already called "North", the helper asks about "North" with 7, and the check should accept it because the region holds that name itself. Without the ID the same request would probably drift to "North (2)", which would be a silly suggestion for a region that keeps its name. Every candidate is therefore checked with the same ID, not only the first.

The loop needs an end. If an implementation answers false for some other reason, say because it refuses a character in the wanted name, an unbounded loop would never return. I cap the number at 100, so there are at most 100 checks: the bare name and the numbers 2 to 100. When all of them are refused I throw InvalidOperationException with the wanted name in the message. Returning null would be quieter, but a caller could pass it straight into a region's name, and a hundred refusals is not a normal outcome. The exception type is the reason for the System import.

The asynchronous form follows the same order and hands the cancellation token to every check, so a cancelled request stops at the next check that honours the token. It awaits with ConfigureAwait(false), since nothing after the await needs the caller's context. The candidate text and the exception are built in shared private helpers so that the two forms cannot drift apart in format or limit.

Some limits are worth stating. A suggestion reserves nothing: another operator can take the name between the suggestion and the add, so the documentation says so and the caller must still be ready for a refusal. A wanted name that already ends in a number is not parsed, so a taken "North (2)" leads to "North (2) (2)"; guessing which brackets belong to the name seems worse. The suffix also lengthens the name, and whether the storage limits its length still has to be checked.

Nothing changes for present callers. The signatures of the add and validate members stay as they are, and they only gain a remark pointing to the helper, so that someone reading the contract finds it. Those remarks sit on both the synchronous and asynchronous members, each pointing to its matching form.

A test can use a small fake of the interface that holds a set of taken names and records its calls. It should pin down that a free name returns unchanged after one check, that "North" and "North (2)" taken gives "North (3)", that the ID and the token reach every check, and that a fake refusing everything ends in InvalidOperationException after exactly 100 checks. Running the same cases through both forms shows that they agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
         /// </summary>
         /// <param name="Region">MercuryRegion collection to add</param>
         /// <returns>The return MercuryRegion object with the ID added to the result</returns>
+        /// <remarks>Use <see cref="MercuryRegionsExtensions.MercuryRegions_SuggestName"/> to get a name that is not used yet</remarks>
         MercuryRegion MercuryRegions_Add(MercuryRegion Region);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="Region">MercuryRegion collection to add</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>The return MercuryRegion object with the ID added to the result</returns>
+        /// <remarks>Use <see cref="MercuryRegionsExtensions.MercuryRegions_SuggestNameAsync"/> to get a name that is not used yet</remarks>
         Task<MercuryRegion> MercuryRegions_AddAsync(MercuryRegion Region, CancellationToken ct = default);
         #endregion
 
@@ -85,6 +88,7 @@
         /// <param name="Name">Name of the Region to check</param>
         /// <param name="ID">Optional - is used for updating existing Regions as new record to compare with ID=0 old</param>
         /// <returns>True if the name is valid, false if the name already used</returns>
+        /// <remarks>Use <see cref="MercuryRegionsExtensions.MercuryRegions_SuggestName"/> to get a free name instead of a refusal</remarks>
         bool MercuryRegions_ValidateName(string Name, int? ID = default);
 
         /// <summary>
@@ -94,7 +98,63 @@
         /// <param name="ID">Optional - is used for updating existing Regions as new record to compare with ID=0 old</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the name is valid, false if the name already used</returns>
+        /// <remarks>Use <see cref="MercuryRegionsExtensions.MercuryRegions_SuggestNameAsync"/> to get a free name instead of a refusal</remarks>
         Task<bool> MercuryRegions_ValidateNameAsync(string Name, int? ID = default, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that work with any implementation of IMercuryRegions
+    /// </summary>
+    public static class MercuryRegionsExtensions
+    {
+        // Highest number tried after the name, so the search always ends
+        private const int MaxNameNumber = 100;
+
+        #region MercuryRegions_SuggestName
+        /// <summary>
+        /// Synchronous version of MercuryRegions_SuggestNameAsync()
+        /// </summary>
+        /// <param name="Regions">Region configuration to check the names with</param>
+        /// <param name="Name">Wanted name of the Region</param>
+        /// <param name="ID">Optional - ID of the existing Region that is being renamed</param>
+        /// <returns>The wanted name if it is free, otherwise the name with the first free number, like "Name (2)"</returns>
+        /// <exception cref="InvalidOperationException">No free name was found</exception>
+        public static string MercuryRegions_SuggestName(this IMercuryRegions Regions, string Name, int? ID = default)
+        {
+            for (int Number = 1; Number <= MaxNameNumber; Number++)
+            {
+                string Candidate = GetCandidate(Name, Number);
+                if (Regions.MercuryRegions_ValidateName(Candidate, ID))
+                    return Candidate;
+            }
+            throw NoFreeName(Name);
+        }
+
+        /// <summary>
+        /// Asynchronously find a free name based on the wanted one. The name is not reserved for the caller
+        /// </summary>
+        /// <param name="Regions">Region configuration to check the names with</param>
+        /// <param name="Name">Wanted name of the Region</param>
+        /// <param name="ID">Optional - ID of the existing Region that is being renamed</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>The wanted name if it is free, otherwise the name with the first free number, like "Name (2)"</returns>
+        /// <exception cref="InvalidOperationException">No free name was found</exception>
+        public static async Task<string> MercuryRegions_SuggestNameAsync(this IMercuryRegions Regions, string Name, int? ID = default, CancellationToken ct = default)
+        {
+            for (int Number = 1; Number <= MaxNameNumber; Number++)
+            {
+                string Candidate = GetCandidate(Name, Number);
+                if (await Regions.MercuryRegions_ValidateNameAsync(Candidate, ID, ct).ConfigureAwait(false))
+                    return Candidate;
+            }
+            throw NoFreeName(Name);
+        }
+
+        private static string GetCandidate(string Name, int Number) => Number == 1 ? Name : $"{Name} ({Number})";
+
+        private static InvalidOperationException NoFreeName(string Name) =>
+            new InvalidOperationException($"No free region name was found for \"{Name}\"");
+        #endregion
+    }
 }
